Byte exchanges give up on a framed reply about 2.5 seconds after the first data, even when the caller passes a longer timeout. The rest of that reply can then spill into the next exchange, where its closing marker ends the read before the real answer starts. Byte reads should wait for the whole packet for as long as the caller's timeout allows, ignore a closing marker that comes before any opening one, and report which marker is missing and the milliseconds waited. It is fine that an incomplete reply now fails later than today.

The byte path has two waits. The first is for any data at all, and the second, in ReadByteArray, is for the packet to be complete. ReadByteArray takes no argument, so whatever timeout was given to SendByteArrayAsync stops mattering once the first byte is in. From there the loop waits in slices of 500 ms and stops when waitingCount reaches 5, which is 2500 ms. EcoLockCommunicator passes its own timeout into SendByteArrayAsync, so a caller that deliberately asks for more time for a slow operation does not get it for the part that may need it most.

The loop also looks more forgiving than it is. It sets waitingCount back to 0 after a successful wait, which reads as if progress earned more time. But the semaphore is released only when both markers are found, so a successful wait means the packet is complete and the loop is about to end anyway. Bytes that keep trickling in earn nothing, and a packet whose end arrives 3 seconds after the read begins is lost.

The second weakness sits in the framing handler. The end check asks only that EndFound is not yet set, that the byte is EndTX and that the byte before it was the tag. It does not ask whether a start pair has been seen. An end pair with nothing open in front of it therefore finishes the read, and the check after the loop reports a missing start.

The two feed each other. Suppose one exchange gives up at 2500 ms while the device is still sending. The next exchange can clear its input buffer only of what has already arrived, so the tail of the old reply may still come in after that, and the tail ends with tag and end. The retry is then stopped by a marker that was never meant for it. Fixing only the time limit makes this rarer but does not remove it, because any limit can expire in the middle of a reply. I want both handled together.

For the time limit I pass the timeout into ReadByteArray and measure against a Stopwatch. Raising the slice count from 5 to some larger number would be smaller, but it would still be a number unrelated to the caller's. I also considered restarting the clock whenever bytes arrive, which the existing reset hints at. That would let a device sending endless noise hold the exchange open without limit, so I prefer a total for the packet. The same value then covers the first data and, separately, the rest of the packet, so the two waits together can take up to twice the timeout. I want the summary on SendByteArrayAsync to say that.

The 500 ms slices stay, because they give the regular log message about a slow package. Each slice has to be capped by the time left, otherwise a timeout of 4200 would run to about 4500. I compute the remaining time once per round and test that same value before using it. If I read the clock a second time for the wait itself, the result could slip to -1, which SemaphoreSlim treats as wait forever.

Since the loop wakes up at each slice anyway, I also have it read the port after a slice that timed out. SerialPort does not promise a data event for every byte received, and after the initial direct call the present code relies on events alone. A packet that is fully buffered but not announced would be reported as incomplete. Calling the handler directly is already how the method drains the first bytes, and the handler has its own semaphore, so the extra call cannot interleave with a running event.

That extra call can throw, for instance if the port is closed meanwhile. Today the handler is unsubscribed in a catch around the first call and again after the loop, and an exception raised inside the loop would miss both. A leaked subscription would keep feeding later exchanges twice. So the first drain and the loop belong in one try whose finally unsubscribes, replacing the two separate places.

For the stray marker the smallest correct rule is that an end pair counts only once StartFound is true. I leave the opposite case alone: a second start pair inside an open packet is not treated as a restart. Restarting there would alter payloads that are returned successfully today, and whether the device ever sends such a sequence on purpose still has to be checked.

Take a timeout of 10000 and a reply whose start pair is there at once but whose end pair comes 3000 ms into the packet wait. Under the present lines five slices expire, and the method throws "End value not received, waited 5 seconds (5)", although only about 2.5 seconds have passed. Under the new lines the loop is still running at 3000 ms with about 7000 ms left, the release wakes it, and the payload is returned.

Now take a tail of X, tag, end that is read first, followed later by tag, start, A, B, tag, end. Today the third byte sets EndFound, the loop never waits, and the result is "Start value not received, waited 0 seconds (0)". If both parts come in one read, the outcome is probably worse, because the start pair may still be noticed after the end and an empty payload would pass as success. With the new condition the first end pair changes neither flag, the read goes on, and the result is A, B.

The two error texts need attention as well. They call the slice count seconds, which overstates the wait by a factor of two, so I make them state the timeout in milliseconds. Their order also has to flip. With the new rule an end can never be found without a start, so checking the end first would hide a missing start completely. A reply with neither a start pair nor an end pair therefore now says that the start is missing, where it used to name the end. SendByteArrayAsync wraps the exception, so a caller meets this text only as the inner message.

The visible cost is that a truly incomplete reply takes longer to fail. Timeouts below 4000 are raised to 4000, so the packet wait goes from 2500 ms to at least 4000 ms. Because the new limit is never shorter than the old one, a packet that arrives in time today still does. The exception type stays SerialPortReadException. A lone end pair, which fails at once today, now fails only when the limit passes, and that is the price of giving the real reply a chance to follow it.

Tests should pin down three things over a pair of connected ports. An end pair in front of a complete packet yields only that packet's payload, both when everything arrives together and when it is split between the two parts. An end pair arriving after 3 seconds succeeds with the default timeout. A reply with a start and no end fails after about the given timeout with the text for the missing end. I would also send a normal exchange right after such a failure, to confirm that the handler is gone and the next payload is clean.

@@ -10,6 +10,7 @@
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.CommunicationNTG.Commands;
 using LORRIVEX.EcoLockConfigurator.G7Communication.SerialCommunication.Exceptions;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -174,7 +175,8 @@
         /// <summary>
         /// Byte-level counterpart of SendCommandAsync. It uses the same locking, write and wait
         /// steps, but returns the framed payload collected by ReadByteArray instead of text up to a
-        /// null.
+        /// null. Any timeout below 4000 ms is raised to 4000 here too. It applies once to the wait
+        /// for the first data and once more to the wait for the complete packet.
         /// </summary>
         public async Task<byte[]> SendByteArrayAsync(byte[] data, int timeout = DEFAULT_TIMEOUT) 
         {
@@ -244,7 +246,7 @@
 					{
 						// A SerialPortReadException thrown by ReadByteArray is wrapped here in
 						// another SerialPortReadException.
-						responseData = await ReadByteArray();
+						responseData = await ReadByteArray(timeout).ConfigureAwait(false);
 					}
 					catch (Exception e)
 					{
@@ -279,12 +281,12 @@
 
         /// <summary>
         /// Collects one framed packet. It subscribes the framing handler, drains what is already
-        /// buffered by calling the handler directly, then waits in 500 ms slices. The loop ends as
-        /// soon as EndFound is set or after five timed-out slices, about 2.5 s. The semaphore is
-        /// released only when both markers are found, so a successful wait means the packet is
-        /// complete.
-        /// </summary>
-        private async Task<byte[]> ReadByteArray()
+        /// buffered by calling the handler directly, then waits in slices of at most 500 ms. The
+        /// loop ends as soon as EndFound is set or when timeout, in ms, has passed since the wait
+        /// began. The semaphore is released only when both markers are found, so a successful wait
+        /// means the packet is complete.
+        /// </summary>
+        private async Task<byte[]> ReadByteArray(int timeout)
         {
             _currentReceiveContainer = new ByteReceiveContainer();
             // Subscribing before the direct call means bytes that arrive in between are still
@@ -297,42 +299,41 @@
                 // already signalled the send method. The handler does not use its arguments, so
                 // null is passed for both.
                 ReadIntoByteArrayBuffer(null, null);
-            }
-            catch
-            {
+
+                // The clock covers the whole packet and is not restarted by incoming bytes, so a
+                // device that sends endless noise cannot hold the exchange open.
+                var watch = Stopwatch.StartNew();
+                long remaining = timeout;
+                while (!_currentReceiveContainer.EndFound && remaining > 0)
+                {
+                    var slice = (int)Math.Min(remaining, 500);
+                    if (!await _currentReceiveContainer.WaitSemaphore.WaitAsync(slice).ConfigureAwait(false))
+                    {
+                        _logger.LogInformation("Waited for package longer than expected");
+
+                        // The port does not guarantee a data event for every byte, so bytes that
+                        // are buffered but were not announced are picked up here.
+                        ReadIntoByteArrayBuffer(null, null);
+                    }
+
+                    remaining = timeout - watch.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                // Also runs when one of the direct calls fails, so no handler is left behind.
                 _serialPort.DataReceived -= ReadIntoByteArrayBuffer;
-                throw;
-            }
-
-            var waitingCount = 0;
-            var count = 0;
-            while(!_currentReceiveContainer.EndFound && waitingCount < 5)
-            {
-                if (await _currentReceiveContainer.WaitSemaphore.WaitAsync(500).ConfigureAwait(false))
-                {
-                    waitingCount = 0;
-                }
-                else
-                {
-                    waitingCount++;
-                    count++;
-                    _logger.LogInformation("Waited for package longer than expected");
-                }
-            }
-
-            // Unsubscribes once the loop exits. The catch block above covers the case where the
-            // initial direct call fails.
-            _serialPort.DataReceived -= ReadIntoByteArrayBuffer;
-
-            // An end pair that arrives with no start pair before it sets EndFound but leaves
-            // StartFound false. The second check below reports that case.
+            }
+
+            // An end pair counts only after a start pair, so a missing start also means that no
+            // end was found. The start is therefore checked first.
+            if (!_currentReceiveContainer.StartFound)
+            {
+                throw new SerialPortReadException("Start value not received, waited " + timeout + " ms");
+            }
             if (!_currentReceiveContainer.EndFound)
             {
-                throw new SerialPortReadException("End value not received, waited " + waitingCount + " seconds (" + count + ")");
-            }
-            if (!_currentReceiveContainer.StartFound)
-            {
-                throw new SerialPortReadException("Start value not received, waited " + waitingCount + " seconds (" + waitingCount + ")");
+                throw new SerialPortReadException("End value not received, waited " + timeout + " ms");
             }
 
             // The payload excludes both markers. The start pair is never added, and the tag in
@@ -380,7 +381,9 @@
                             // An end byte counts only when the byte before it was the tag. That
                             // tag was already appended as data, so it is removed. Example: after a
                             // start pair, the bytes A, B, tag, end leave a buffer of A, B.
-                            if (!_currentReceiveContainer.EndFound && buffer[i] == (byte)NtgTransmissionChars.EndTX && _currentReceiveContainer.LastReceivedChar == (byte)NtgTransmissionChars.Tag)
+                            // An end pair before any start pair is the tail of an earlier reply
+                            // and is ignored.
+                            if (_currentReceiveContainer.StartFound && !_currentReceiveContainer.EndFound && buffer[i] == (byte)NtgTransmissionChars.EndTX && _currentReceiveContainer.LastReceivedChar == (byte)NtgTransmissionChars.Tag)
                             {
                                 _currentReceiveContainer.EndFound = true;
                                 if (_currentReceiveContainer.ByteArrayBuffer.Count > 0)
@@ -410,8 +413,8 @@
                     }
 
                     // Completed packets are skipped on entry, so this release happens at most once
-                    // per container. An end pair with no start pair does not release it; that case
-                    // ends the wait loop through EndFound instead.
+                    // per container. An end pair with no start pair sets neither flag, so the wait
+                    // loop keeps running until a full packet arrives or its time is up.
                     if (_currentReceiveContainer.StartFound && _currentReceiveContainer.EndFound)
                     {
                         _currentReceiveContainer.WaitSemaphore.Release();
